In Speyer the pond bed is carved down to 1.5 m below ground, but only the river gets a water surface. The pond shows as a bare, dry hollow in the terrain. It should hold still water at the same level as the river, with no current, so the town looks right. Worms has no pond and should stay as it is.

Ground carves two things into the heightmap. The river channel follows Roads.RiverX, and in Speyer (when Roads.Worms is false) the pond is lowered toward PondBed, which is -1.5, wherever Roads.PondDist is under 1.5. River then lays a ribbon mesh at BoatMotor.WaterHeight, which is -0.84, but only along the river, from x - Roads.RiverHalf to x + Roads.RiverHalf. Nothing covers the pond, so the hollow is bare terrain. The bed at -1.5 sits below the water line, and the pond is clearly meant to hold water.

I want the pond's water built from the same data that shapes its bed, so the two cannot drift apart. Ground already tests !Roads.Worms and calls Roads.PondDist. Right after the terrain is created I call a new Pond method under that same condition. Pond walks the ±Half square in 1 m cells and keeps each cell whose centre has a PondDist under 1.5, which is the same band where the bed slopes. For each kept cell it adds a quad at BoatMotor.WaterHeight. The corners and winding match River's (a, a+2, a+1 and a+1, a+2, a+3), so the faces point the same way.

I don't trace an outline of the pond because I only have a distance function, not its shape. A grid mask is simple and needs no knowledge of the geometry. It also leaves no ugly rim. The bed is y = Lerp(-1.5, 0, PondDist / 1.5), so ground meets -0.84 at a PondDist of about 0.66. Past that point the bank rises above the water and hides the square edges of the quads. At PondDist 1.5 and beyond the ground is back at 0, which is well above the water. I give the pond no "_Flow". A pond is still water, and M01Letter probably only looks for the object named "River", so calling this one "Pond" keeps clear of it.

Some edge cases need care. If PondDist never drops under 1.5, Pond returns before building an empty mesh. Four vertices per cell over a whole 220 × 220 grid could pass 65535, so the mesh uses 32-bit indices to be safe. The quads use the river's colour. If the pond ever touched the river ribbon, the two coplanar surfaces would at least not flicker in different colours, though it is probably not that close and I still need to check. The lists need System.Collections.Generic.

Take a cell at (0, 0) with PondDist 0. Today it shows bare terrain at -1.5. With the change it gets a quad at -0.84 from (0, 0) to (1, 1) over that bed. A cell whose centre has a PondDist of 2 stays dry ground at 0 in both cases. In Worms, Roads.Worms is true, so Pond never runs and the scene is unchanged. A test should check that Speyer's scene has a "Pond" object with vertices at WaterHeight, and that Worms' scene has none.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 using UnityEngine.AI;
@@ -101,6 +102,34 @@
             }
         data.SetHeights(0, 0, h);
         Terrain.CreateTerrainGameObject(data).transform.position = new Vector3(-Half, Floor, -Half);
+        if (!Roads.Worms) Pond();
+    }
+
+    /// The pond's still water at the river's water height: a 1 m quad over every cell whose centre
+    /// lies within the pond's sloping edge. The bank rises above the water there, so the ground
+    /// hides the square rim. Unlike the river it has no "_Flow".
+    static void Pond()
+    {
+        var v = new List<Vector3>();
+        var t = new List<int>();
+        for (float z = -Half; z < Half; z += 1f)
+            for (float x = -Half; x < Half; x += 1f)
+            {
+                if (Roads.PondDist(new Vector2(x + .5f, z + .5f)) >= 1.5f) continue;
+                int a = v.Count;
+                v.Add(new Vector3(x, BoatMotor.WaterHeight, z)); v.Add(new Vector3(x + 1f, BoatMotor.WaterHeight, z));
+                v.Add(new Vector3(x, BoatMotor.WaterHeight, z + 1f)); v.Add(new Vector3(x + 1f, BoatMotor.WaterHeight, z + 1f));
+                t.Add(a); t.Add(a + 2); t.Add(a + 1);
+                t.Add(a + 1); t.Add(a + 2); t.Add(a + 3);
+            }
+        if (v.Count == 0) return;
+        var mesh = new Mesh { name = "Pond", indexFormat = UnityEngine.Rendering.IndexFormat.UInt32 };
+        mesh.SetVertices(v);
+        mesh.SetTriangles(t, 0);
+        mesh.RecalculateNormals(); mesh.RecalculateBounds();
+        var go = new GameObject("Pond");
+        go.AddComponent<MeshFilter>().sharedMesh = mesh;
+        go.AddComponent<MeshRenderer>().sharedMaterial = Mat(new Color(.24f, .36f, .42f));
     }
 
     /// The water surface over the river, a ribbon along Roads.RiverX. M01Letter finds it by name
